The LAN search gives up after fixed times: about five seconds while nothing has been found, and about half a second after the latest new address. On a slow network the first quick device therefore ends the search before slower ones have answered, and the caller cannot change this. Let the caller set both waits, in milliseconds, before starting a search. Waits should round up to whole polls, zero or negative values should be refused with an out-of-range error, and changes should raise the usual property notification. A caller who sets nothing must get today's timing.

The search loop is driven by one counter, cnt. It starts at 50, goes down by one per pass, and each pass ends with a 100 ms sleep, so with no address found the loop lasts about five seconds. Whenever an address turns up that has not been handled yet, cnt is set to 5, and from then on the search has only about half a second left unless another new address arrives.

The second number is the one that hurts. The reset does not extend the search, it usually shortens it: a device that answers in the very first pass takes cnt from 50 down to 5. Suppose one address is present at the first poll and a second one appears after 800 ms. Today the first pass sets cnt to 5, further polls happen at roughly 100, 200, 300 and 400 ms, and the loop is over at about 500 ms. The second address is never looked at, although the search would have kept going for five seconds had the first device stayed silent.

Simply raising the constants would make every search slower for everyone, including small networks where half a second is plenty. Never letting the reset lower the counter is also tempting, but then every successful search takes the full initial time, which changes what callers get today. The right values depend on the network, so I prefer two settable waits, FirstWaitMs and QuietWaitMs, with defaults of 5000 and 500. The model creates the thread and assigns MyModel to it, so setting a wait beside that assignment is a natural fit, and leaving it out keeps the present behaviour.

I express the waits in milliseconds instead of polls, because a poll count means nothing to a caller who does not know how long a pass sleeps. That requires the pass length to have one definition, so SearchPollMs holds 100 and serves both the sleep in the search loop and the conversion. The later stage that waits for workers to finish has its own 100 ms polling; it has nothing to do with how long we look for addresses, so I leave it alone.

The conversion rounds up, so a caller never gets less than was asked for. A wait of 250 becomes 3 polls, and anything from 1 to 100 becomes 1. I do it with a division and a remainder check instead of adding 99 first, since the addition would overflow for values near the top of int. The defaults convert to exactly 50 and 5, so the counter takes the same values as now when nothing is set.

Zero and negative waits need a decision. A first wait of zero would skip the loop altogether and report an empty search, which looks like a network without devices, and a negative one is plainly a mistake. Both setters therefore throw ArgumentOutOfRangeException, so the error shows up where the value is assigned and not as a puzzling result later. A quiet wait longer than the first wait is legitimate: it means that once something answers, more is expected.

Both values are turned into poll counts once, just before the loop. A change made while a search is running therefore has no effect on that search, which is easier to reason about than a quiet time that shifts between two discoveries. The setters raise DoPropertyChanged with their own names, so a bound view can follow them. The comment about the counter states the fixed figures, so it has to be reworded to give them as defaults.

With QuietWaitMs at 1500, the example above sets cnt to 15 in the first pass, polls carry on to about 1400 ms, and the address appearing at 800 ms is picked up and starts the quiet time again. A test should pin that case with a model that reveals its second address late, together with the default run that misses it. It should also check that an empty search with FirstWaitMs at 250 asks for addresses three times, and that 0 and -1 are refused by both setters.

@@ -36,6 +36,47 @@
             }
         }
 
+        /// <summary>
+        /// Length of one pass of the search loop; both search waits are counted in passes.
+        /// </summary>
+        private const int SearchPollMs = 100;
+
+        private int _FirstWaitMs = 5000;
+        /// <summary>
+        /// How long to search while no address is found. Read once, when the search starts.
+        /// </summary>
+        public int FirstWaitMs
+        {
+            get { return _FirstWaitMs; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _FirstWaitMs = value;
+                DoPropertyChanged("FirstWaitMs");
+            }
+        }
+
+        private int _QuietWaitMs = 500;
+        /// <summary>
+        /// How long to go on after the last new address. Read once, when the search starts.
+        /// </summary>
+        public int QuietWaitMs
+        {
+            get { return _QuietWaitMs; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _QuietWaitMs = value;
+                DoPropertyChanged("QuietWaitMs");
+            }
+        }
+
+        // rounds up, so that a wait is never shorter than requested
+        private static int ToPolls(int ms)
+        {
+            return ms / SearchPollMs + (ms % SearchPollMs > 0 ? 1 : 0);
+        }
+
         protected override void MyTask()
         {
             MyModel.InitDetect();
@@ -43,10 +84,11 @@
             List<Thread_SearchLanOne> workers = new List<Thread_SearchLanOne>();
 
             int next = 0;
-            // cnt counts the remaining 100 ms polls: at most 50 (about 5 s) while nothing is
-            // found, and any new address resets it to 5, so the search ends about half a second
-            // after the last discovery.
-            for (int cnt = 50; cnt > 0; cnt--)
+            int quietPolls = ToPolls(QuietWaitMs);
+            // cnt counts the remaining polls: FirstWaitMs (5 s by default) while nothing is
+            // found, and any new address resets it to QuietWaitMs (half a second by default), so
+            // the search ends that long after the last discovery.
+            for (int cnt = ToPolls(FirstWaitMs); cnt > 0; cnt--)
             {
                 //all
                 IPAddress[] ips = MyModel.GetIpAddressess();
@@ -57,8 +99,8 @@
                 // relies on earlier addresses keeping their index in later arrays.
                 for (; next < ips.Length; next++)
                 {
-                    //iteration is 5 to slow response
-                    cnt = 5;
+                    //leave time for slow response
+                    cnt = quietPolls;
 
                     // device to do
                     Cfg_DeviceIxnerenFound d = new Cfg_DeviceIxnerenFound();
@@ -82,7 +124,7 @@
                     workers.Add(mth);
                 }
 
-                Thread_Base.SleepMs(100);
+                Thread_Base.SleepMs(SearchPollMs);
             }
 
             // Workers are polled every 100 ms and dropped once IsFinished, so DoneDetect runs only
